The concrete stress and anchor tension commands can always be triggered, even for a connection that has no concrete or anchors to show. The class offers no way to say otherwise, so a toolbar built on it presents options that have nothing behind them.

Whoever creates the commands should be able to supply, separately for concrete stress and anchor tension, an optional condition that decides whether that command is enabled. It must follow the current model rather than be fixed at creation. Load cases and both axis commands stay always enabled, and existing callers that supply no condition must see no difference.

The two handlers that matter here, POnConcreteStressCanExecute and POnAnchorTensionCanExecute, both ignore their parameter and return true. The constructor accepts only the IModelGraphicAnalysisActions target, so a caller who knows that the open connection has no anchors has nowhere to put that knowledge. The header comment says as much: this class never disables a command. That is a sensible default, but it should not be the only possible behaviour.

I single out these two because their names tie them to things a connection may lack. A joint between steel members has no concrete to stress and no anchors in tension, whereas load cases and the two axes are meaningful for any analysed connection. Making all five conditional would widen the constructor for three commands that have no evident reason to be off, so those three keep their present handlers and the comment states the split.

The condition belongs with the caller, not with this class. I could add query members to IModelGraphicAnalysisActions, but every implementer would then have to change, and the interface as used here is about performing actions. A pair of Func<bool> arguments on the constructor keeps the question next to the command it governs. I want two rather than one shared flag, because concrete and anchors are separate facts: a plate can bear on concrete while its anchors carry no tension worth drawing, and a caller with a single rule can pass the same delegate twice.

Compatibility decides the shape of the constructor. ContextViewModel creates the commands with a single null argument, and that has to keep compiling and behaving as it does. Trailing parameters that default to null achieve this with one constructor, and the call stays unambiguous. A second overload would only repeat the same assignments or chain to them. The new parameters are best passed by name, since they share a type and could be swapped unnoticed; the parameter comments say which is which.

A missing condition has to mean enabled. I put that rule in one small static helper, IsAvailable, which returns true when the condition is null and otherwise returns whatever the condition answers. Both handlers go through it, so the default cannot drift between them. The helper calls the delegate on every query instead of storing a result at construction, because the model can change while the command instances stay the same.

Two examples show the effect. With only the target supplied, CanExecute on ConcreteStress gives true today and still gives true afterwards, because the stored condition is null. Suppose instead a caller passes a CanShowAnchorTension that returns false. Today there is no such argument and the anchor tension handler returns true regardless; afterwards it returns false, while concrete stress, left without a condition, stays true. If that same delegate later returns true, the next query returns true as well, with no new command object needed.

There are limits I accept. The execute handlers do not consult the condition, so code that calls Execute directly, without asking first, still reaches the action; that is the usual ICommand contract and it leaves present callers alone. An exception thrown by a condition passes through to whoever asks. When a button refreshes depends on how UICommand raises CanExecuteChanged, which still has to be checked before a caller relies on the toolbar greying out by itself. The delegates should also be cheap, since WPF may query them often.

Tests should pin down four things: with no conditions, both commands report true; a false condition disables only its own command; flipping the value behind a condition changes the next answer from the same instance; and LoadCases, MajorAxis and MinorAxis stay enabled when both conditions are false. Besides the behaviour, the header and the constructor summary both claim that every can-execute handler returns true, so they need new wording, and Func requires the System namespace to be imported.

@@ -1,9 +1,11 @@
 /*
  * Exposes five commands for analysis graphic options. Each one forwards to one method of the
- * IModelGraphicAnalysisActions given to the constructor. Every can-execute handler returns true,
- * so this class never disables a command. The commands are created once, and the properties hand
- * out those same instances.
+ * IModelGraphicAnalysisActions given to the constructor. Load cases, major axis and minor axis
+ * are always enabled. Concrete stress and anchor tension are enabled too, unless the caller
+ * supplies a condition for them and that condition is false. The commands are created once, and
+ * the properties hand out those same instances.
  */
+using System;
 using System.Windows.Input;
 using ConnectionVisualization.Properties;
 
@@ -21,6 +23,14 @@
         private readonly ICommand mMinorAxis;
         private readonly ICommand mConcreteStress;
         private readonly ICommand mAnchorTension;
+        /// <summary>
+        /// Tells whether concrete stress can be shown. Null means that it always can.
+        /// </summary>
+        private readonly Func<bool> mCanShowConcreteStress;
+        /// <summary>
+        /// Tells whether anchor tension can be shown. Null means that it always can.
+        /// </summary>
+        private readonly Func<bool> mCanShowAnchorTension;
 
         #endregion
 
@@ -67,7 +77,7 @@
 
         private bool POnConcreteStressCanExecute(object Sender)
         {
-            return true;
+            return IsAvailable(mCanShowConcreteStress);
         }
 
         private void POnAnchorTensionExecute(object Sender)
@@ -77,16 +87,35 @@
 
         private bool POnAnchorTensionCanExecute(object Sender)
         {
-            return true;
+            return IsAvailable(mCanShowAnchorTension);
+        }
+
+        /// <summary>
+        /// A graphic without a condition is always available. The condition is asked on every
+        /// query, so the answer follows the current model.
+        /// </summary>
+        private static bool IsAvailable(Func<bool> Condition)
+        {
+            return Condition == null || Condition();
         }
         #endregion
 
         /// <summary>
-        /// Pairs each execute handler with its always-true can-execute handler in one UICommand.
+        /// Pairs each execute handler with its can-execute handler in one UICommand.
         /// </summary>
-        public AnalysisGraphicCommands(IModelGraphicAnalysisActions Actions)
+        /// <param name="Actions">The target of every command.</param>
+        /// <param name="CanShowConcreteStress">
+        /// Enables the concrete stress command while it returns true; null keeps it enabled.
+        /// </param>
+        /// <param name="CanShowAnchorTension">
+        /// Enables the anchor tension command while it returns true; null keeps it enabled.
+        /// </param>
+        public AnalysisGraphicCommands(IModelGraphicAnalysisActions Actions,
+            Func<bool> CanShowConcreteStress = null, Func<bool> CanShowAnchorTension = null)
         {
             mActions = Actions;
+            mCanShowConcreteStress = CanShowConcreteStress;
+            mCanShowAnchorTension = CanShowAnchorTension;
             this.mLoadCases = new UICommand(POnLoadCasesExecute, POnLoadCasesCanExecute);
             this.mMajorAxis = new UICommand(POnMajorAxisExecute, POnMajorAxisCanExecute);
             this.mMinorAxis = new UICommand(POnMinorAxisExecute, POnMinorAxisCanExecute);
